NPC 350's pace depends on level alone. The back-run interval, the shoot-up, back-run and shoot-back animator speeds and the shoot-back plate time are the same at full life and on its last sliver, so the fight never builds.

Callers should also be able to ask for each of these five values by level and remaining life, given as a share from 0 to 1. At half life or more the answer matches today's. Below that, speeds rise and waits shorten steadily, reaching a factor of 1.5 at no life. Level-only calls and the shoot-back plate speed-up stay as they are.

The five getters concerned all have the same shape: a base number times an entry of an NPCData table at index level. GetBackRunInterval multiplies 4 by NPCData.bxk[level], GetShootBackShoot2PlateTime does the same with its own ratio, the shoot-up and back-run animator speeds use bxj, and GetShootBackAnimatorSpeed uses bxl and casts to int. Level is the only input, so for one level each of them can give only one answer for the whole fight.

That leaves no place for a wounded phase. A behaviour class that wants NPC 350 to press harder near death has to take these results and scale them itself, which puts tuning numbers outside the table that exists to hold them. It also has to remember which results are speeds and which are waits, because they must move in opposite directions.

I want the table to answer the question directly: given a level and the share of life left, what is the value? The caller knows the life, the table knows the curve. I keep the existing method names and give each of the five a second form taking lifeRate, so the level-only calls compile and compute exactly as they do now. An optional parameter on the existing methods would also keep ordinary calls compiling, but it changes their signatures, and a method passed as a delegate would stop matching. A separate form avoids that.

The curve needs a start and a peak. I take half life as the start and 1.5 as the pace at zero, held in two private constants beside the other units, so a designer can retune both without touching any getter. A plain switch to a faster mode at some threshold would be simpler, but it would make the animation jump on a single hit. A straight ramp from 1 to 1.5 begins where the normal pace ends, so there is no step at the half-life mark.

The direction matters per getter. An animator speed is multiplied by the pace, while the back-run interval and the plate time are divided by it. Multiplying everything would make a wounded NPC animate faster yet wait longer between back-runs, which is the reverse of the intent. Keeping the pace as one number in a private helper means all five values follow the same curve and only the operator differs.

Take the interval with a bxk entry of 1.5. Today the answer is 4 times 1.5, which is 6, whatever the life. With the new form, a life share of 0.8 still gives 6, because 0.8 is not below 0.5. A share of 0.25 sits halfway down the ramp, so the pace is 1.25 and the interval is 6 divided by 1.25, or 4.8. At a share of 0 the pace is 1.5 and the interval is 4. For the back-run animator, with its base of 60 and a bxj entry of 1, the same three shares give 60, 75 and 90.

GetShootBackAnimatorSpeed needs more care because of the cast. If the new form called the level-only getter and scaled its result, it would truncate twice. Suppose a bxl entry of 1.5: the product is 13 times 1.5, or 19.5, which the present code returns as 19. Scaling that 19 by 1.25 gives 23.75, so 23, while scaling the full 19.5 gives 24.375, so 24. I therefore repeat the product inside the cast and apply the pace before truncation. The other four return floats, so they can build on their level-only form and pick up any later change to it.

At the edges, a share of exactly 0.5 takes the early return and gives a pace of 1, which is also what the ramp would give there. Shares above 1, which an overheal might produce, take the same return. A negative share, after a blow that overshoots, is held at the top pace because Mathf.Lerp clamps its third argument to the range from 0 to 1. The pace therefore never falls below 1 and never passes 1.5, so dividing by it is safe. Mathf comes from UnityEngine, which this code already relies on for Color and Vector2.

I leave GetShootBackShootPlateSpeedUp out on purpose. The header comment says it compares level with 2 instead of scaling a base by a table, so it is a two-way choice and not a quantity on the same curve. Whether a larger value there even means a harder fight has to be checked in the code that consumes it, and guessing would risk making the wounded phase easier. The header should say that it has no life-based form, so that the gap reads as a decision.

That header also describes the scaled getters as a base times a table entry at index level. That stays true of the level-only forms but is no longer the whole story, so it needs a sentence on the life share, where the quickening starts and how far it goes. Each new form gets a short summary with its direction, and the shoot-back one explains why truncation comes last.

Nothing changes in play from this alone. NPC_350 reads several per-place values and colours from this class, and the behaviour code that uses the five getters probably sits there or close by. It has to pass its current life over its maximum before the phase appears, and where that fraction is computed still has to be checked. A zero maximum must be handled on that side, since the fraction would then be meaningless.

A test should pin the agreement first: for every level in the tables, each new form at shares of 1 and 0.5 equals the level-only result. Next come the points 0.25 and 0, compared with a small tolerance and checking that speeds go up and waits go down. A share of -0.2 should equal the result at 0. For the int getter, the useful case is an entry where truncating early and truncating late disagree, as 1.5 does at a quarter of life.

@@ -2,7 +2,10 @@
  * Holds the tuning data for NPC 350, laid out like NPC_340_Data. It differs in a shoot count of 4,
  * larger back-run and shoot-back animator units, a back-run interval base of 4, and a readonly
  * trail colour. Level-scaled getters multiply a private base by NPCData.bxj, bxk or bxl at index
- * level, and GetShootBackShootPlateSpeedUp compares level with 2 instead. Most members after the
+ * level, and GetShootBackShootPlateSpeedUp compares level with 2 instead. The scaled getters also
+ * have a form taking lifeRate, the share of life left from 0 to 1: below half life, speeds rise and
+ * waits shorten, up to a factor of 1.5 at no life. GetShootBackShootPlateSpeedUp has no such form,
+ * since it picks between two values and scales nothing. Most members after the
  * getters return or hold fixed values regardless of argument. efh depends on NPC_340_Data, whose
  * static data is read when this class initializes.
  */
@@ -46,6 +49,14 @@
         private const float SHOOT_BACK_SHOOT_2_PLATE_RATIO = 1f;
         private const float SHOOT_BACK_SHOOT_PLATE_SPEED_UP_RATIO = 0.33333f;
         private const float SHOOT_BACK_ANIMATOR_SPEED_UNIT = 13f;
+        /// <summary>
+        /// Share of life, from 0 to 1, below which the lifeRate getters start to quicken.
+        /// </summary>
+        private const float WOUNDED_LIFE_RATE = 0.5f;
+        /// <summary>
+        /// Pace at no life left. Speeds are multiplied by the pace and waits are divided by it.
+        /// </summary>
+        private const float WOUNDED_MAX_PACE = 1.5f;
         public const float EFFECT_DURATION_1 = 0.1f;
         public const int EFFECT_ID_1 = 14;
         public const float EFFECT_DURATION_2 = 0.125f;
@@ -153,12 +164,29 @@
             return 4f * NPCData.bxk[level];
         }
 
+        /// <summary>
+        /// The interval for a level, shortened below half life. An interval of 6 becomes 4.8 at a
+        /// lifeRate of 0.25 and 4 at 0.
+        /// </summary>
+        public static float GetBackRunInterval(int level, float lifeRate)
+        {
+            return GetBackRunInterval(level) / GetWoundedPace(lifeRate);
+        }
+
         public static float GetShootUpAnimatorSpeed(int level)
         {
             return SHOOT_UP_ANIMATOR_SPEED_UNIT * NPCData.bxj[level];
         }
 
         /// <summary>
+        /// The shoot-up speed for a level, raised below half life.
+        /// </summary>
+        public static float GetShootUpAnimatorSpeed(int level, float lifeRate)
+        {
+            return GetShootUpAnimatorSpeed(level) * GetWoundedPace(lifeRate);
+        }
+
+        /// <summary>
         /// Multiplies 60 by NPCData.bxj[level]; an entry of 1.0 gives 60.
         /// </summary>
         public static float GetBackRunAnimatorSpeed(int level)
@@ -166,9 +194,26 @@
             return BACK_RUN_ANIMATOR_SPEED_UNIT * NPCData.bxj[level];
         }
 
+        /// <summary>
+        /// The back-run speed for a level, raised below half life. A speed of 60 becomes 75 at a
+        /// lifeRate of 0.25 and 90 at 0.
+        /// </summary>
+        public static float GetBackRunAnimatorSpeed(int level, float lifeRate)
+        {
+            return GetBackRunAnimatorSpeed(level) * GetWoundedPace(lifeRate);
+        }
+
         public static float GetShootBackShoot2PlateTime(int level)
         {
             return SHOOT_BACK_SHOOT_2_PLATE_RATIO * NPCData.bxk[level];
+        }
+
+        /// <summary>
+        /// The plate time for a level, shortened below half life.
+        /// </summary>
+        public static float GetShootBackShoot2PlateTime(int level, float lifeRate)
+        {
+            return GetShootBackShoot2PlateTime(level) / GetWoundedPace(lifeRate);
         }
 
         /// <summary>
@@ -189,6 +234,29 @@
         public static int GetShootBackAnimatorSpeed(int level)
         {
             return (int)(SHOOT_BACK_ANIMATOR_SPEED_UNIT * NPCData.bxl[level]);
+        }
+
+        /// <summary>
+        /// The shoot-back speed for a level, raised below half life. The pace is applied before the
+        /// truncation, so the fraction is dropped only once: an entry of 1.5 at a lifeRate of 0.25
+        /// gives 24.375, which becomes 24.
+        /// </summary>
+        public static int GetShootBackAnimatorSpeed(int level, float lifeRate)
+        {
+            return (int)(SHOOT_BACK_ANIMATOR_SPEED_UNIT * NPCData.bxl[level] * GetWoundedPace(lifeRate));
+        }
+
+        /// <summary>
+        /// 1 at WOUNDED_LIFE_RATE or above, then rising in a straight line to WOUNDED_MAX_PACE at 0.
+        /// Lerp clamps, so a negative lifeRate counts as 0.
+        /// </summary>
+        private static float GetWoundedPace(float lifeRate)
+        {
+            if (lifeRate >= WOUNDED_LIFE_RATE)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(WOUNDED_MAX_PACE, 1f, lifeRate / WOUNDED_LIFE_RATE);
         }
 
         // Members the callers read that the table lacked.
